The building header colours the upgrade cost when gold is short, but it says nothing when the building is held back by the level of the building it depends on. Players see an ordinary cost and button, and learn about the requirement only from a popup after clicking. The gold colour also goes stale if gold changes while the screen stays open. Show the unmet level requirement next to the cost, and keep both indications correct while the header is on screen. The click checks, their order and their messages should stay as they are.

The header has three reasons to refuse an upgrade: the building is at maximum level, the building it depends on is not ahead of it, or the gold is not enough. OnUpgradeBtnClick tests all three in that order. UpdateBuildingUi tests only the first and the last, so the player gets an ordinary cost and a visible button for an upgrade that is certain to be refused.

A concrete case shows the gap. Take a level 3 building whose dependence is also at level 3, with an upgrade cost of 500 and 800 gold in hand. Under the present lines the label reads 500 in the normal colour, because 500 is not more than 800, and the button is active. Only the click finds that 3 >= 3 and pops up the message asking for the dependence to reach Lv4. With the new lines the label reads 500 in the normal colour, then a space, then that same requirement in the warning colour, before anyone clicks.

The second weakness is time. The gold comparison runs when UpdateBuildingUi runs and never between calls. With a cost of 500 and 300 gold the label carries the warning colour; if gold rises to 700 while the screen is open, the colour stays until something calls UpdateBuildingUi again. The gold pit screen uses this header too, and gold probably changes there while it is on display. The new lines notice that the gold condition has flipped and repaint, so 500 goes back to the normal colour.

Both problems come from the same place: the rules are written twice, once for display and once for the click, and the display copy is incomplete. I could paste the dependence comparison into UpdateBuildingUi, but then the two copies could drift apart again. I prefer one method, FindObstacles, that answers which conditions block the upgrade, with the label and the click both reading its answer.

The answer has to be a set and not a single reason. Gold and dependence can fail together, and today the cost is coloured for gold regardless of the dependence. If the method returned only the first failure, a building that is blocked by level and also short of gold would lose its gold colour, which would be a step back. A small flags enum, Obstacles, keeps both facts. The click then looks at the flags in the existing order, so a player who lacks both still gets the dependence message first and the gold message only once that is settled.

For the maximum level I return at once, before looking up the dependence or comparing gold. A cost of -1 means nothing as a price, and the present click also returns before either of those checks. The label still says 已满级 and the button is still hidden, because both now follow the MaxLevel flag, which is set exactly when the cost is below zero. The other bounds stay as they are too: equal levels block, and having exactly the cost in gold does not.

To keep the display current I use Update and not a subscription. Nothing in these lines offers a change event on the player's gold, and asking every screen to refresh the header would spread the duty over all its owners. Those owners already call UpdateBuildingUi and assign UpgradeCompleteCallback, and neither has to change. Polling inside the header keeps the responsibility with the component that draws the label.

Polling must be cheap. Calling UpdateBuildingUi every frame would rebuild strings and read the config table each time. Instead the header remembers the cost and the obstacles it last painted, evaluates the obstacles again with that remembered cost, and repaints only when the set differs. Between changes that leaves building lookups and a few comparisons per frame. It does not watch the building's own level on its own account; that level probably moves only through this header's upgrade, whose success path already calls UpdateBuildingUi.

Update must also not run ahead of its owner. UpdateBuildingUi leaves early when there is no player data, and a screen may be active before it asks for the first paint. The isShown flag is set only at the end of a completed paint, so Update does nothing until then, and it also stops if the player data is missing. That way it never triggers a first display that the owning screen did not request.

One consequence deserves attention: the dependence is now looked up when the header is painted, not just when it is clicked. If some building type had no dependence to find, painting would fail where only clicking failed before. The present click reads dependence.Level for every building below the maximum, so such a type could never be upgraded from here anyway, and I take it that none exists. It is still worth opening each building screen once to confirm it.

The requirement text moves into one helper used by both the popup and the label, so the two cannot disagree and the popup wording is unchanged. I put it on the existing cost label after a space, because a separate label would need wiring in every screen that holds the header and would show nothing until that was done. The price for this is a longer line, so the label's width and overflow setting have to be checked on those screens. The comments that name who tests the cost and where the gold check is matched also need to follow the new structure.

Tests should pin down the combinations. Levels 3 and 3 with enough gold give a plain cost plus the requirement; the same levels with too little gold give a coloured cost plus the requirement, and the click reports the dependence. Levels 3 and 4 with gold equal to the cost give a plain cost alone, and the click goes on to the request. At maximum level the button is hidden and no requirement appears. Finally, changing gold across the cost, or raising the dependence from 3 to 4, after a paint should alter the label on the next Update, while an Update before any paint should leave it untouched.

@@ -4,8 +4,10 @@
  * BuildingType; when that is 0 it finds which building controller holds this header. UpgradeCost
  * reads the "main/<type>LvlUpCost" config table and returns -1 at the maximum level. A click
  * checks max level, the dependence building's level and gold, then calls the server. On success it
- * refreshes the header and calls UpgradeCompleteCallback.
+ * refreshes the header and calls UpgradeCompleteCallback. The cost label shows the dependence and
+ * gold checks ahead of the click, and Update repaints it when their outcome changes.
  */
+using System;
 using System.Collections;
 using Common;
 using DataObj;
@@ -28,6 +30,21 @@
 
         public UpgradeComplete UpgradeCompleteCallback;
 
+        /** 阻碍升级的条件, 可以同时存在多个 */
+        [Flags]
+        private enum Obstacles
+        {
+            None = 0,
+            MaxLevel = 1,
+            Dependence = 2,
+            Gold = 4
+        }
+
+        /** 界面上当前显示的花费与阻碍条件; 首次显示之前 isShown 为 false */
+        private bool isShown;
+        private int shownCost;
+        private Obstacles shownObstacles;
+
         public BuildingBaseObj Building
         {
             get
@@ -45,7 +62,7 @@
             get
             {
                 BuildingBaseObj building = Building;
-                // -1 marks max level; UpdateBuildingUi and OnUpgradeBtnClick both test cost < 0.
+                // -1 marks max level; FindObstacles tests cost < 0.
                 if (building.Level >= Constants.MaxConstructionLevel) return -1;
                 // The key is the next level as a string. Example: a level 4 building reads entry
                 // "5" of its type's LvlUpCost table.
@@ -61,40 +78,51 @@
             BuildingBaseObj building = Building;
             LabelTitle.text = "Lv" + building.Level + " " + building.Name;
             int cost = UpgradeCost;
-            if (cost < 0)
+            Obstacles obstacles = FindObstacles(building, cost);
+            if ((obstacles & Obstacles.MaxLevel) != 0)
             {
                 LabelUpgradeCost.text = "已满级";
             }
             else
             {
-                // The warning colour is added only when the cost is more than the gold, so having
-                // exactly enough gold shows the normal colour. This matches the check in
-                // OnUpgradeBtnClick.
-                LabelUpgradeCost.text = (cost > GlobalData.Player.Gold ? Constants.ColorWarning : string.Empty) + cost;
+                // The cost itself is coloured for missing gold only. An unmet dependence level
+                // follows it as text, so both can be seen at once.
+                string text = ((obstacles & Obstacles.Gold) != 0 ? Constants.ColorWarning : string.Empty) + cost;
+                if ((obstacles & Obstacles.Dependence) != 0) text += " " + Constants.ColorWarning + GetRequirementText(building);
+                LabelUpgradeCost.text = text;
             }
             // At max level the button is hidden and the label shows 已满级.
-            NGUITools.SetActive(BtnUpgrade.gameObject, cost >= 0);
+            NGUITools.SetActive(BtnUpgrade.gameObject, (obstacles & Obstacles.MaxLevel) == 0);
+
+            shownCost = cost;
+            shownObstacles = obstacles;
+            isShown = true;
+        }
+
+        void Update()
+        {
+            // The first display is left to the screen that owns this header.
+            if (!isShown || GlobalData.Player == null) return;
+            // Uses the cost already shown, so the config table is read only on a repaint.
+            if (FindObstacles(Building, shownCost) != shownObstacles) UpdateBuildingUi();
         }
 
         void OnUpgradeBtnClick()
         {
             BuildingBaseObj building = Building;
-            int cost = UpgradeCost;
-            if (cost < 0)
+            // Several obstacles can hold at once; only the first in this order is reported.
+            Obstacles obstacles = FindObstacles(building, UpgradeCost);
+            if ((obstacles & Obstacles.MaxLevel) != 0)
             {
                 MessageBox.PopupMessage("建筑已经到达最高级");
                 return;
             }
-            // 子建筑不能超过所依赖建筑(大本营)的等级
-            BuildingBaseObj dependence = GlobalData.Player.BuildingInfo.GetBuildingByType(BuildingInfoObj.GetDependenceBuilding(BuildingType));
-            // Example: a level 3 building whose dependence is at level 3 is refused, and the
-            // message asks for the dependence to reach Lv4.
-            if (building.Level >= dependence.Level)
+            if ((obstacles & Obstacles.Dependence) != 0)
             {
-                MessageBox.PopupMessage("需要" + dependence.Name + "达到Lv" + (building.Level + 1));
+                MessageBox.PopupMessage(GetRequirementText(building));
                 return;
             }
-            if (cost > GlobalData.Player.Gold)
+            if ((obstacles & Obstacles.Gold) != 0)
             {
                 MessageBox.PopupMessage("金币不足");
                 return;
@@ -115,6 +143,31 @@
             });
         }
 
+        /** 所有阻碍升级的条件; 显示与点击都以此为准 */
+        private Obstacles FindObstacles(BuildingBaseObj building, int cost)
+        {
+            // At max level there is no next level, so the other checks do not apply.
+            if (cost < 0) return Obstacles.MaxLevel;
+
+            Obstacles obstacles = Obstacles.None;
+            // 子建筑不能超过所依赖建筑(大本营)的等级
+            if (building.Level >= FindDependence().Level) obstacles |= Obstacles.Dependence;
+            // Having exactly enough gold is not an obstacle.
+            if (cost > GlobalData.Player.Gold) obstacles |= Obstacles.Gold;
+            return obstacles;
+        }
+
+        private BuildingBaseObj FindDependence()
+        {
+            return GlobalData.Player.BuildingInfo.GetBuildingByType(BuildingInfoObj.GetDependenceBuilding(BuildingType));
+        }
+
+        private string GetRequirementText(BuildingBaseObj building)
+        {
+            // Example: a level 3 building asks for its dependence to reach Lv4.
+            return "需要" + FindDependence().Name + "达到Lv" + (building.Level + 1);
+        }
+
         private BuildingInfoObj.BuildingType FindBuildingType()
         {
             if (Inn.InnController.Instance != null && Inn.InnController.Instance.BuildingHeader == this) return BuildingInfoObj.BuildingType.Inn;
